When a query on the enquiry list comes back empty, the list shows stale state. The grid is cleared, but the pager keeps the record count of the previous query, so it still offers pages that no longer exist. The "view reply" button also keeps the enabled state of whatever row was last selected, even though no row is left. A failed query leaves the button stale in the same way.

The pager and the button should always match what the grid shows now. With no rows, the button should be disabled. After a rebind, it should follow the row that ends up selected.

queryPage always clears the grid first by setting dgvEnquiryReq.DataSource to null. It binds a new BindingListView only when the response carries a non-empty enquiryreqlist. The call to QueryPageUtiliy.SetHsPagerRecordCount sits inside that same branch. A query that is answered but matches nothing therefore never reaches the pager, and the pager keeps the old total. The comment above the branch even says so.

The view-reply button has a related gap. dgvEnquiryReq_SelectionChanged returns at once when SelectedRows.Count is 0, so "nothing selected" never changes replyView. Once the grid is emptied there is nothing left to select. The button stays in whatever state the last selected row gave it: enabled after a row with status "2", disabled after a row with status "1".

Take an example. One query returns rows with a total of 45, and the user selects a row whose execStatus is "2", so replyView is enabled. The user then filters on a status that matches nothing. The grid is empty, but the pager still reports 45 records, and replyView is still enabled. Clicking the button does only show the "must select one" tip, because replyView_Click checks the selection. The pager's paging event, though, re-runs the query for a page that does not exist.

For the pager, I move the record-count update out of the rows branch and run it for every non-null response. I guard it on respHdr as well, because the old code only touched respHdr when rows were present. The response header for an empty result probably reports a total of zero, so in the example the pager should drop from 45 to 0. The rows branch keeps only the binding, and I reword its comment. A response that is null with an error still returns early and leaves the pager as it was. Without a header there is nothing to set the count from, so the task does not promise anything for that case.

For the button, the rule belongs in dgvEnquiryReq_SelectionChanged, since that handler already owns it. I change it so that a missing selection, or a missing bound object, disables replyView. Status "1" still disables it, and any other status still enables it. I compare with "1".Equals(enquiryReq.execStatus). A row with a null status then enables the button instead of throwing inside a selection event, which fits "any other status enables it". The summary comment changes to match: without a selection the button is now disabled, not left alone.

Relying only on the grid raising SelectionChanged when its data source changes is too fragile. Whether it fires, and with what selection, depends on the DataGridView's internal handling of the current cell. So queryPage sets replyView.Enabled to false right after clearing the grid. That covers the early return on an error, which skips everything below it. At the end of the method, queryPage calls dgvEnquiryReq_SelectionChanged explicitly. After a successful bind the button then follows whichever row the grid selected. After an empty or unanswered query, the handler sees no selection and disables it. An alternative would be to duplicate the status check inside queryPage, but then the "1" rule would live in two places and could drift.

Edge cases: paging calls queryPage(false), so it goes through the same path and keeps the button in step page by page. After a successful reply, replyEnquiry_Click re-queries. The explicit sync then picks up the row's new status even if the grid's own events would not have. btnClean_Click still does not re-query, so the grid and the button stay as they were until the next query. That is the documented behaviour and I leave it.

A test should bind a non-empty result and select a status "2" row, then run a query whose response holds an empty list with a zero total. It should check that replyView is disabled and the pager's count is zero. A second case should select a status "1" row after a rebind and check that the button is disabled. A third should simulate a null response with an error and check that the button is disabled after the message.

@@ -211,6 +211,9 @@
             List<EnquiryReq> queryEnquiryList = null;
             //清空
             dgvEnquiryReq.DataSource = null;
+            // No row is left to view a reply for; this also covers the early return on a failed
+            // query below.
+            replyView.Enabled = false;
             //请求请求参数赋值
             QueryEnquiryReqResp enquiryReqResp = EnquiryService.queryReqList(queryEnquiryReq, out err);
             // The grid was already cleared, so a failed query leaves it empty. An error is shown
@@ -221,8 +224,7 @@
             }
 
 
-            // The pager's record count is updated only when rows come back. With no rows it keeps
-            // the previous count.
+            // Rows are bound only when some come back; otherwise the grid stays cleared.
             if (null != enquiryReqResp && null != enquiryReqResp.enquiryreqlist && enquiryReqResp.enquiryreqlist.Length > 0) {
                 queryEnquiryList = new List<EnquiryReq>(enquiryReqResp.enquiryreqlist);
 
@@ -233,9 +235,18 @@
                 dgvEnquiryReq.DataSource = queryEnquiryListView;
 
 
-                //绑定Pager
+            }
+
+            //绑定Pager
+            // Every answered query sets the record count, so an empty result no longer keeps the
+            // previous query's count.
+            if (null != enquiryReqResp && null != enquiryReqResp.respHdr) {
                 QueryPageUtiliy.SetHsPagerRecordCount(hsPager1, enquiryReqResp.respHdr);
             }
+
+            // The view-reply button follows the row selected after the rebind, or is disabled
+            // when the grid is empty.
+            dgvEnquiryReq_SelectionChanged(dgvEnquiryReq, EventArgs.Empty);
         }
         /// <summary>
         /// 查看回复信息按钮
@@ -286,22 +297,19 @@
 
         /// <summary>
         /// Keeps replyView in step with the selected row: status "1" disables it and any other
-        /// status enables it. Without a selection, nothing changes.
+        /// status enables it. Without a selected row it is disabled, since there is no reply to view.
         /// </summary>
         private void dgvEnquiryReq_SelectionChanged(object sender, EventArgs e) {
-            if (this.dgvEnquiryReq.SelectedRows.Count == 0) {
-                return;
-            }
-
-            //获取行绑定数据
-            ObjectView<EnquiryReq> ob = dgvEnquiryReq.SelectedRows[0].DataBoundItem as ObjectView<EnquiryReq>;
-            EnquiryReq enquiryReq = ob.Object;
-
-            if (null == enquiryReq) {
-                return;
-            }
-
-            if (enquiryReq.execStatus.Equals("1")) {
+            EnquiryReq enquiryReq = null;
+            if (this.dgvEnquiryReq.SelectedRows.Count > 0) {
+                //获取行绑定数据
+                ObjectView<EnquiryReq> ob = dgvEnquiryReq.SelectedRows[0].DataBoundItem as ObjectView<EnquiryReq>;
+                if (null != ob) {
+                    enquiryReq = ob.Object;
+                }
+            }
+
+            if (null == enquiryReq || "1".Equals(enquiryReq.execStatus)) {
                 replyView.Enabled = false;
             } else {
                 replyView.Enabled = true;
